The business layer keeps coded values as integers (share class, vote mode, motion type) and keeps their Chinese display texts as separate constants. Nothing ties the two together, so every screen, report or Excel import that needs to show a stored code, or read a text cell back into a code, has to write its own mapping. Those mappings can drift from the enums. We want one shared way to get the display text for a stored share-class, vote-mode or motion-type code. For share class and vote mode we also want the code back from its display text, with unknown values reported plainly.

The constants class pairs several numeric enums with display strings, but the pairing exists only in comments. A_B_SHARES_TYPE numbers A_SHARES 0, B_SHARES 1 and A_B_SHARES 2. The strings A_SHARES_TEXT, B_SHARES_TEXT and A_B_SHARES_TEXT sit right below it, and the enum's own comment says no code links them. VOTE_MODE_FLAG and the three VOTE_* mode strings are in the same position: the comment notes that the order matches, and nothing enforces it. MotionType has three members but only two texts, MOTION_TYPE_GENERAL and MOTION_TYPE_CUMULATIVE.

The cost shows up in the callers. The program compares stored columns against casts such as (int)Constant.MotionType.Special, and in one dialog it chooses texts with expressions like "type == 0 || type == 1 ? VOTE_NOT_GENERAL_TEXT : VOTE_NOT_CUMULATIVE_TEXT". Each caller that needs a label for ab_distinguish or a vote mode probably writes a similar ternary or switch. A change to one enum or string then leaves those copies quietly wrong. Because this file already owns both halves of each pair, the mapping belongs here, next to the values it translates.

I plan to add static lookups on Constant. This matches how the type is already used: everything is reached as Constant.X with no instance, and MessageInfo's helpers follow the same lowerCamel naming, getMessageInfo and getCollectionAccount, so I name the new methods getABSharesText, getABSharesType, getVoteModeText, getVoteModeFlag and getMotionTypeText. The code-to-text methods take an int. The database stores these fields as numbers, and the comment on the A·B texts says so explicitly. An int parameter lets a caller pass the column value directly, and a caller holding the enum can still cast it, as it already does for comparisons.

Each code-to-text method is a switch whose case labels are the enum members cast to int, so the numbering comes from the enum itself and is never repeated as literals. A value outside the enum returns string.Empty. The alternatives are throwing or returning the number as text. These lookups mostly feed grid cells and report fields, where an unknown code should show blank rather than abort the whole report or display a bare digit. So getABSharesText(2) gives "AB股", getVoteModeText(1) gives "互联网投票", and getABSharesText(7) gives an empty string.

For the reverse direction I return a nullable enum: A_B_SHARES_TYPE? from getABSharesType and VOTE_MODE_FLAG? from getVoteModeFlag. I considered Enum.TryParse, which the code might seem to invite, but it matches member names like "A_SHARES" and never the Chinese text found in Excel cells or combo boxes. A nullable result lets an import tell "not recognised" apart from a real value of 0. That matters here because A_SHARES and LIVE_VOTE are both 0, so a plain int with a fallback of 0 would silently turn bad input into A shares or live voting.

The reverse lookups trim surrounding whitespace first, because text copied from spreadsheet cells often carries stray spaces. A null argument returns null instead of throwing, which fits how an import would handle an empty cell. Matching is otherwise exact, with no fuzzy or case-insensitive comparison. The texts are Chinese, and the "A" and "B" in them are always upper case in the constants. So " 互联网投票 " gives NETWORK_VOTE, while "网络投票" (a different wording) gives null. "AB股" gives A_B_SHARES, and it does not partly match "A股", because the switch compares whole strings.

The switch case labels use the existing const strings A_SHARES_TEXT, VOTE_LIVE and the others directly. C# allows const strings as case labels, so the text is never written twice. If the constant's value changes, both directions follow it automatically.

Motion type is the awkward case. Special has no text of its own. The program already treats types 0 and 1 alike when it chooses the "not voted" default text, and only Cumulative is treated differently. So getMotionTypeText maps both General and Special to MOTION_TYPE_GENERAL and Cumulative to MOTION_TYPE_CUMULATIVE, and any other value returns an empty string. getMotionTypeText(1) therefore gives "普通议题" and getMotionTypeText(5) gives an empty string. I leave out a text-to-code lookup for motion type on purpose. "普通议题" could mean either General or Special, and returning one of them would hide that ambiguity.

I am deliberately not touching enums that have no text constants, such as ATTEND_TYPE or S_H_DISTINGUISH. Giving them display strings would mean inventing wording that the rest of the program does not use yet. Their numeric values stay as they are, and so do the existing constants. Every present use, such as Constant.A_B_SHARES_TYPE.A_B_SHARES or the VOTE_NORMAL_TEXT list, compiles and behaves as before, because the change only adds members.

Several comments become false and need fixing. The file header says every member is a nested enum, constant or static field, and that is no longer true once static methods exist. The A_B_SHARES_TYPE comment says no code links the numbers to the texts. The MotionType comment says only general and cumulative have display text, and it should now say how Special is shown. The VOTE_MODE_FLAG comment can point to the helpers that rely on the order it describes. I update each of these so the documentation matches the code.

One edge case needs care: the methods live on Constant, and Constant has static fields. YD_HOME_PAGE reads Context.enterpriseUrl, and TEMPLATE_PATH reads the base directory. Calling a static method triggers Constant's static initialisation just as reading one of those fields already does, so no new ordering hazard appears. The switch-based methods themselves touch only const values.

Tests should pin down the round trip for every member. getABSharesType(getABSharesText(x)) should equal x for 0, 1 and 2, and the same should hold for vote modes 0 to 2. A test should check that out-of-range codes (-1, 3) give an empty string, and that null, "", whitespace and unknown text give null from the parsers. It should also check that a padded string such as " B股 " resolves to B_SHARES. A test for getMotionTypeText(1) returning the general text would catch anyone who later "fixes" Special into an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared codes, flags and display strings of the business layer. It has numeric enums
- * whose values are stored and compared as integers, Chinese text constants shown to users, fixed
- * working folders, and the sheet and table numbering that the Excel summary import and export
- * depend on. Every member sits on Constant as a nested enum, constant or static field, so callers
+ * whose values are stored and compared as integers, Chinese text constants shown to users, static
+ * lookups between some stored codes and those texts, fixed working folders, and the sheet and
+ * table numbering that the Excel summary import and export depend on. Every member sits on
+ * Constant as a nested enum, constant, static field or static method, so callers
  * reach them as Constant.X without an instance. MessageInfo reads message text and collection
  * accounts from ini files in the executing assembly's folder, filling numbered placeholders in
  * messages. Many members take implicit values, so an enum value often depends on every member
@@ -223,7 +224,8 @@
         {
             /// <summary>
             /// General is 0, Special 1 and Cumulative 2; of these only the cumulative and general
-            /// kinds have display text in the constants below.
+            /// kinds have display text of their own in the constants below. getMotionTypeText shows
+            /// Special with the general text.
             /// </summary>
             General,
             Special,
@@ -235,6 +237,25 @@
         /// </summary>
         public const string MOTION_TYPE_CUMULATIVE = "累计议题";
         public const string MOTION_TYPE_GENERAL = "普通议题";
+
+        /// <summary>
+        /// 议题类型 存储值→显示值
+        /// General and Special are both non-cumulative and share MOTION_TYPE_GENERAL;
+        /// Cumulative gives MOTION_TYPE_CUMULATIVE. Any other value gives an empty string.
+        /// </summary>
+        public static string getMotionTypeText(int motionType)
+        {
+            switch (motionType)
+            {
+                case (int)MotionType.General:
+                case (int)MotionType.Special:
+                    return MOTION_TYPE_GENERAL;
+                case (int)MotionType.Cumulative:
+                    return MOTION_TYPE_CUMULATIVE;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 签到flg
@@ -294,8 +315,8 @@
         public enum A_B_SHARES_TYPE
         {
             /// <summary>
-            /// A_SHARES is 0, B_SHARES 1 and A_B_SHARES 2; the text constants below are separate
-            /// strings and no code here links them to these numbers.
+            /// A_SHARES is 0, B_SHARES 1 and A_B_SHARES 2; getABSharesText and getABSharesType
+            /// below convert between these numbers and the text constants.
             /// </summary>
             A_SHARES,
             B_SHARES,
@@ -308,6 +329,48 @@
         public const string A_SHARES_TEXT = "A股";
         public const string B_SHARES_TEXT = "B股";
         public const string A_B_SHARES_TEXT = "AB股";
+
+        /// <summary>
+        /// A·B股区分 存储值→显示值
+        /// A value outside A_B_SHARES_TYPE gives an empty string.
+        /// </summary>
+        public static string getABSharesText(int abDistinguish)
+        {
+            switch (abDistinguish)
+            {
+                case (int)A_B_SHARES_TYPE.A_SHARES:
+                    return A_SHARES_TEXT;
+                case (int)A_B_SHARES_TYPE.B_SHARES:
+                    return B_SHARES_TEXT;
+                case (int)A_B_SHARES_TYPE.A_B_SHARES:
+                    return A_B_SHARES_TEXT;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A·B股区分 显示值→存储值
+        /// Surrounding blanks are ignored; null or text matching none of the constants gives null.
+        /// </summary>
+        public static A_B_SHARES_TYPE? getABSharesType(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim())
+            {
+                case A_SHARES_TEXT:
+                    return A_B_SHARES_TYPE.A_SHARES;
+                case B_SHARES_TEXT:
+                    return A_B_SHARES_TYPE.B_SHARES;
+                case A_B_SHARES_TEXT:
+                    return A_B_SHARES_TYPE.A_B_SHARES;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// 本埠区分
         /// </summary>
@@ -378,7 +441,8 @@
         {
             /// <summary>
             /// LIVE_VOTE is 0, NETWORK_VOTE 1 and TRADE_SYSTEM_VOTE 2, the same order as the
-            /// display strings VOTE_LIVE, VOTE_NETWORK and VOTE_TRADE_SYSTEM further down.
+            /// display strings VOTE_LIVE, VOTE_NETWORK and VOTE_TRADE_SYSTEM further down;
+            /// getVoteModeText and getVoteModeFlag convert between them.
             /// </summary>
             LIVE_VOTE,
             NETWORK_VOTE,
@@ -402,6 +466,48 @@
         public const string VOTE_LIVE = "现场投票";
         public const string VOTE_NETWORK = "互联网投票";
         public const string VOTE_TRADE_SYSTEM = "交易系统投票";//现场/互联网/交易系统
+
+        /// <summary>
+        /// 投票方式 存储值→显示值
+        /// A value outside VOTE_MODE_FLAG gives an empty string.
+        /// </summary>
+        public static string getVoteModeText(int voteMode)
+        {
+            switch (voteMode)
+            {
+                case (int)VOTE_MODE_FLAG.LIVE_VOTE:
+                    return VOTE_LIVE;
+                case (int)VOTE_MODE_FLAG.NETWORK_VOTE:
+                    return VOTE_NETWORK;
+                case (int)VOTE_MODE_FLAG.TRADE_SYSTEM_VOTE:
+                    return VOTE_TRADE_SYSTEM;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 投票方式 显示值→存储值
+        /// Surrounding blanks are ignored; null or text matching none of the constants gives null.
+        /// </summary>
+        public static VOTE_MODE_FLAG? getVoteModeFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim())
+            {
+                case VOTE_LIVE:
+                    return VOTE_MODE_FLAG.LIVE_VOTE;
+                case VOTE_NETWORK:
+                    return VOTE_MODE_FLAG.NETWORK_VOTE;
+                case VOTE_TRADE_SYSTEM:
+                    return VOTE_MODE_FLAG.TRADE_SYSTEM_VOTE;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// 有效票标记
